The query that returns the Turbo Mesh properties for a container takes the first entity of the matching type and stops there. If a container ever holds more than one, the caller gets one of them with no hint that others exist, and may then read or change the wrong settings. Code that depends on there being exactly one needs a way to ask for that when it builds the query, and to get a clear error naming the container when there are several. Callers who do not ask must see no difference.

Execute on GetTurboMeshPropertiesQuery takes a read lock on the container, walks the references of type "TurboMeshProperties", hands the first one to DataEntity and returns from inside the loop. The comment above the loop says the entity should have been created when the container was initialized, so the code assumes there is exactly one. Nothing checks that assumption. A second entity is never looked at, because the return happens on the first pass.

That matters because the result is a reference to user settings. If a container holds two such entities, perhaps after a faulty duplicate or import, the caller receives whichever one the project lists first, and the result looks the same as in the healthy case. Code about to write settings probably wants to stop there, and today it has nothing in the result to act on.

I make the stricter reading opt-in. Always throwing on a second match would be shorter, but it would turn a call that succeeds today into a failure for anyone whose project already has the duplicate. With a RequireSingleEntity switch that is false unless set, the default path still takes the first reference and leaves the loop at once, without asking for a second one. Returning a count or a list alongside the entity is another possibility, but it would widen the output of a command that promises one reference, and each caller would have to write the same check again.

Take a container with two matching entities, A listed before B. Under the present code the first pass sets DataEntity to A and returns; B goes unnoticed. Under the new code without the switch, the first pass remembers A, breaks, and sets DataEntity to A, so the answer is the same. With the switch on, the loop goes round again, meets B and throws an ArgumentException saying that the container, by name, contains more than one entity of the required type. With only A present, the switch makes no difference to the result: the loop ends after one pass and A is returned.

I hold the match in a local and call DataEntity.Set only after the loop, still under the read lock. Setting it on the first pass and then throwing on the second would leave a value in the output of a query that failed, and someone holding that output from an asynchronous call could pick it up. The local starts as default(DataReference) with a separate found flag, so the code does not depend on how an empty reference compares. When nothing matches, found stays false and control leaves the using block just as it does now, whatever the switch says.

The switch is a plain property and carries no Parameter attribute. I do not want to make it a declared command argument, since existing invocations never supply one and the framework may treat an undeclared default as a missing value. For the same reason its setter does not add a name to _arguments_, unlike SetDataEntity, which records "DataEntity" there. The price is that the option is for code that builds the query object, and a journal probably will not carry it; I accept that and say so in the comment.

To reach it, a caller chains SetRequireSingleEntity in the style of the existing setters, or uses a Create overload that takes the container and the choice together. Neither gets the GeneratedCode marker, as both are written by hand; whether the generator ever rewrites that part of the class still has to be checked. Elsewhere the program wraps typeof(GetTurboMeshPropertiesQuery) in a CommandReference, and that keeps compiling because the class name and its declared parameters do not move.

Tests should pin five cases: two entities without the switch give the first; two with it throw, name the container and leave the output unset; one entity gives that entity either way; none behaves the same with and without the switch; and setting the switch leaves the specified arguments unchanged.

@@ -15,6 +15,10 @@
     /// <summary>
     ///  Returns the Data Entity which contains user settings and properties for the Turbo Mesh container.
     /// </summary>
+    /// <remarks>
+    ///  The first matching entity is returned, unless RequireSingleEntity is set, in which case
+    ///  a container that holds several matching entities is rejected.
+    /// </remarks>
     [QueryAttribute("GetTurboMeshProperties", Namespace = "Turbo", Exposure = default(ExposureLevel))]
     [DataContainerMethodForJournaling("Melmedex.TurboSystem.TSBase.TSBaseAddin:TS Mesh", "GetTurboMeshProperties")]
     public class GetTurboMeshPropertiesQuery : IQuery
@@ -30,15 +34,36 @@
         [Parameter(IsReturnValue=true)]
         public Output<DataReference> DataEntity;
 
+        /// <summary>
+        /// Whether the query fails when the container holds more than one matching entity.
+        /// This is not a command argument; it is only available to code that builds the query.
+        /// </summary>
+        public bool RequireSingleEntity { get; private set; }
+
         public void Execute(IQueryContext context)
         {
             using (context.ContainerReadLock(Container))
             {
+                DataReference entity = default(DataReference);
+                bool found = false;
+
                 // Get the reference for the data entity (should have been created when the
                 // container was initialized).  It will be of type TurboMeshProperties.
                 foreach (DataReference rref in context.Project.GetDataReferencesByType(Container, "TurboMeshProperties"))
                 {
-                    DataEntity.Set(rref);
+                    if (found)
+                    {
+                        throw new ArgumentException(Message.Format("{0} contains more than one entity of the required type.", Container.Name));
+                    }
+
+                    entity = rref;
+                    found = true;
+                    if (!RequireSingleEntity) break;
+                }
+
+                if (found)
+                {
+                    DataEntity.Set(entity);
                     return;
                 }
             }
@@ -192,6 +217,14 @@
         public static GetTurboMeshPropertiesQuery Create()
         {
             return new GetTurboMeshPropertiesQuery();
+        }
+
+        /// <summary>
+        /// Creates the query for a container and chooses whether several matching entities are an error.
+        /// </summary>
+        public static GetTurboMeshPropertiesQuery Create(DataContainerReference Container, bool requireSingleEntity)
+        {
+            return Create(Container).SetRequireSingleEntity(requireSingleEntity);
         }
 
 
@@ -230,6 +263,16 @@
         {
             DataEntity = new_DataEntity;
             _arguments_.Add("DataEntity");
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether the query fails when the container holds more than one matching entity.
+        /// </summary>
+        public GetTurboMeshPropertiesQuery SetRequireSingleEntity(bool requireSingleEntity)
+        {
+            // Not a command argument, so it is not recorded in _arguments_.
+            RequireSingleEntity = requireSingleEntity;
             return this;
         }
 
